The password in the log-in window is masked, so a user cannot tell whether it is being typed in the wrong keyboard layout or with Caps Lock on. Where people switch between Ukrainian and English all day, a correct password is then easily refused with no visible cause.

Show the current input language in the log-in window, and make it stand out when Caps Lock is on. The display should be right when the window opens, follow changes made while it is open, and be right again after the user returns from another window. Logging in itself must work as before.

The password box is created with `PasswordChar = '*'`, so every typed character looks the same. That is right for a password, but it also hides two ordinary mistakes: the wrong keyboard layout and a forgotten Caps Lock. The form has labels for the user and the password, two input controls and two buttons, and none of them says anything about the keyboard. The class summary says that a wrong pair is refused and the form stays open, so a user who makes either mistake can only try again blindly.

Take a user who presses the keys for `abc` with the English layout and Caps Lock on. The box holds `ABC` and displays `***`, exactly what it displays for `abc`. With the new label, the same situation shows `Мова вводу: ENG, увімкнено Caps Lock` in `Color.Firebrick`. With the Ukrainian layout and Caps Lock off, the label shows `Мова вводу: UKR` in the normal control text colour. In both cases the masked box looks as it does today.

A checkbox that reveals the password would also expose the mistake, but it puts the password on the screen and helps only after the user has become suspicious. Forcing one input language on the box would be wrong too, because nothing here says which alphabet a password uses. Showing the state leaves the choice with the user and leaves the typed text alone. I also leave `TryLogin` and the arguments that `btnOk_Click` passes to it as they are, since the need is purely one of display.

The language comes from `InputLanguage.CurrentInputLanguage` and Caps Lock from `IsKeyLocked`, both part of Windows Forms. For the text I take the three-letter ISO name in upper case. The two-letter name of Ukrainian would read `UK`, which is easily taken for British English, and a full native culture name could make the line too long for a window 340 wide once the Caps Lock part is appended.

The label has to be refreshed at three moments. `OnActivated` covers both the first display and the return from another window, where Caps Lock may have been toggled without this form receiving the key. `OnInputLanguageChanged` covers a layout switch while the form is open, whether it is made by keyboard or by mouse. `OnKeyUp` covers Caps Lock pressed inside the form. No timer is needed, because these three events cover the cases the user can meet.

Key events normally go to the focused control only, so the form needs `KeyPreview = true` to notice Caps Lock while the focus is in `tbPassword` or `cbLogin`. I do not mark any key as handled and I call the base method in each override, so the controls still receive their keys. I refresh on every key release instead of testing for `Keys.CapsLock`, because Windows can be set up so that Shift switches Caps Lock off. A test for the one key would leave a stale warning in that case, and reading the state is cheap.

The label needs a row of its own between the password box at 44 and the buttons at 82. I put it at 72, move both buttons down by 20 to 102 and raise the client height from 120 to 140, so the space below the buttons does not change. It starts at the left edge of 12 instead of 105, which leaves room for the longer text. A label takes no focus, so the Tab key still visits the same controls in the same order. The main form creates this window through the parameterless constructor, which keeps its signature.

The check should pin down the label text and colour for both Caps Lock states, on opening and after a toggle with the focus first in the password box and then in the user list. It should also switch the layout while the form is open, and toggle Caps Lock in another window before coming back. Since this depends on real keyboard state, it is probably a manual check. It should confirm as well that Enter and Escape still act as `btnOk` and `btnCancel` with `KeyPreview` on.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The client's log-in: the user is chosen from the users the server lists and the password is
     /// checked by the server (IUser.CheckLogin); a wrong pair is refused and the form stays open.
+    /// As the password is masked, the input language and Caps Lock are shown below it.
     /// </summary>
     public class FormLogin : Form
     {
         private readonly ComboBox cbLogin = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly TextBox tbPassword = new TextBox { PasswordChar = '*', Width = 220 };
+        private readonly Label lblKeyboard = new Label { AutoSize = true };
 
         public FormLogin()
         {
@@ -24,16 +26,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(340, 120);
+            ClientSize = new Size(340, 140);
+            KeyPreview = true; // Caps Lock is noticed whichever control has the focus
 
             var lblLogin = new Label { Text = "Користувач", Location = new Point(12, 15), AutoSize = true };
             var lblPassword = new Label { Text = "Пароль", Location = new Point(12, 47), AutoSize = true };
             cbLogin.Location = new Point(105, 12);
             tbPassword.Location = new Point(105, 44);
-            var btnOk = new Button { Text = "Увійти", Location = new Point(150, 82), Width = 90 };
-            var btnCancel = new Button { Text = "Скасувати", Location = new Point(245, 82), Width = 85, DialogResult = DialogResult.Cancel };
+            lblKeyboard.Location = new Point(12, 72);
+            var btnOk = new Button { Text = "Увійти", Location = new Point(150, 102), Width = 90 };
+            var btnCancel = new Button { Text = "Скасувати", Location = new Point(245, 102), Width = 85, DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lblLogin, cbLogin, lblPassword, tbPassword, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblLogin, cbLogin, lblPassword, tbPassword, lblKeyboard, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ActiveControl = tbPassword;
@@ -76,6 +80,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the current input language, and a warning while Caps Lock is on.
+        /// </summary>
+        private void UpdateKeyboardHint()
+        {
+            bool capsLock = IsKeyLocked(Keys.CapsLock);
+            string language = InputLanguage.CurrentInputLanguage.Culture.ThreeLetterISOLanguageName.ToUpperInvariant();
+            lblKeyboard.Text = "Мова вводу: " + language + (capsLock ? ", увімкнено Caps Lock" : "");
+            lblKeyboard.ForeColor = capsLock ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateKeyboardHint();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateKeyboardHint();
+        }
+
+        // Any key, not only Caps Lock: Windows can be set to switch it off with Shift.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateKeyboardHint();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (TryLogin(cbLogin.Text, tbPassword.Text))
